The ground alien's aggro distance is fixed at 9 units and written out separately in several places. That covers both whether it picks attack/dash/chase states and whether it actually steps toward the player. Designers cannot give individual prefabs a longer or shorter reach without changing code, and the separate copies could drift apart. The range should be adjustable per enemy in the editor. It should default to today's 9 so existing enemies behave the same.

Today the enemy decides "the player is close" by comparing GetDistance(gameObject, player) with a literal 9. That literal appears in both adventure-mode cases of ChasePlayer and at the top of the ChangeBehaviour loop. It also appears in the GetDistance comment and in the ChasePlayer comment. The two checks belong together. If the target is beyond the range, the behaviour loop forces state 1, a random walk. Inside the range it draws Random.Range(0, 4) and may enter the chase state 2. ChasePlayer then only moves the transform if the target is still within the same distance. If someone changes one number and not the other, the enemy can choose to chase and then stand still. Walking speed is already exposed as the public velocity field with a "Change Velocity From Editor Window" note. The reach is the obvious missing tuning knob.

I want one public float next to velocity, chaseRange, defaulting to 9f, with a Tooltip so the inspector explains it. A single private helper, IsPlayerInChaseRange, will do the comparison, and all three call sites will use it. That keeps the decision in one place and removes the duplicated literal. I considered separate ranges for "choose aggressive state" and "step toward the player". That would reintroduce the mismatch just described, so one value serves both. I am not restructuring the duplicated switch cases in ChasePlayer. Only their condition changes.

For the default the results match today exactly. The comparison stays "<=", so a target exactly 9 units away still counts as close. At 12 units with the default, the loop still forces state 1 and ChasePlayer does not move. If a prefab sets chaseRange to 15, the same 12-unit target makes the loop draw from 0 to 3. In state 2, in the two adventure modes, the enemy then steps toward the player at velocity.x units per second. The spawner in the example scene only assigns the collider and minimap, so enemies built there keep 9. Because the value is a new serialized field, existing prefabs pick up the 9f default when loaded.

A missing target matters here. GetDistance returns 0 when either object is null, and 0 <= 9 holds, so today a null player counts as close. With any non-negative chaseRange that stays true. A negative range would make nothing count as close. That is a designer error rather than something to guard against here. The GetDistance comment says the result is "compared with 9", and the ChasePlayer comment says "within 9 units". Both have to be reworded to refer to the configurable range.

A test should pin down three things. The default is 9. A target at exactly chaseRange counts as in range. With a small chaseRange, a player further away than that produces no chase step in ChasePlayer. The movement check probably needs Update to run on the master so that vectorToTarget is filled in first.

@@ -18,6 +18,8 @@
   private float inputX = 0;
   private float inputY = 0;
   public Vector2 velocity = new Vector2(2f, 2f); // Change Velocity From Editor Window
+  [Tooltip("Distance in units within which the enemy may chase, attack or dash at the nearest player")]
+  public float chaseRange = 9f; // Change Chase Range From Editor Window
   private bool facingRight = true;
 
   private int enemiesLive = 1;
@@ -208,16 +210,16 @@
     switch (GameManager.Instance.gameModeType)
     {
       case GameManager.GameModeType.MSAdventure:
-        // Only in the two adventure modes and within 9 units does the enemy step toward the target
-        // at velocity.x units per second; otherwise it stays still.
-        if (GetDistance(gameObject, player) <= 9)
+        // Only in the two adventure modes and within chaseRange units does the enemy step toward
+        // the target at velocity.x units per second; otherwise it stays still.
+        if (IsPlayerInChaseRange())
         {
           transform.position += vectorToTarget.normalized * velocity.x * Time.deltaTime;
         }
         break;
 
       case GameManager.GameModeType.GBAdventure:
-        if (GetDistance(gameObject, player) <= 9)
+        if (IsPlayerInChaseRange())
         {
           transform.position += vectorToTarget.normalized * velocity.x * Time.deltaTime;
         }
@@ -228,13 +230,22 @@
   private float GetDistance(GameObject target, GameObject player)
   {
     // A missing object gives a distance of 0, which counts as "close" wherever the result is
-    // compared with 9.
+    // compared with chaseRange (as long as chaseRange is not negative).
     if (target == null || player == null)
     {
       return 0;
     }
 
     return Vector2.Distance(target.transform.position, player.transform.position);
+  }
+
+  /// <summary>
+  /// True when the current target is within chaseRange units (inclusive). Both the behaviour loop
+  /// and the chase step use this, so they always agree on what "close" means.
+  /// </summary>
+  private bool IsPlayerInChaseRange()
+  {
+    return GetDistance(gameObject, player) <= chaseRange;
   }
 
   /// <summary>
@@ -260,7 +271,7 @@
 
     while (true)
     {
-      if (GetDistance(gameObject, player) <= 9) // Only Enters When Player Close
+      if (IsPlayerInChaseRange()) // Only Enters When Player Close
       {
         // The integer Random.Range excludes its upper bound, so this picks 0 to 3 with equal odds.
         // A far target always gets state 1.
